The TimeManager tests read the clock mostly at comfortable moments. Strings, parsers and the weekday are pinned for one Sunday evening whose date is the same in UTC and at UTC+8, and the zone change is tried for a single western offset. The check on seconds since midnight can also fail by chance when the server clock passes midnight during the run. Cover the first and last seconds of a day, a leap day, the turn of the year, every weekday, and zones at and far east of UTC. The midnight failure should go, and no existing expectation may be lost.

The need comes from where the fixed instants sit. T is 1772975109, which is 21:05:09 at +8 and 13:05:09 in UTC, both on 8 March 2026. Its expected answers include the weekday 7L and 75909 seconds since midnight. The seconds reveal the eight hours, but the weekday does not: a version that worked it out from the UTC day would still say Sunday. Day arithmetic usually goes wrong at the edges, and T is nowhere near one.

There is also a weakness in the check on GetSecond. It computes second from the Lua-side epoch plus 3600 and the zone, modulo 86400, then accepts second to second + 1. That range does not wrap. If second is 86399 and the clock ticks before GetSecond reads it, a correct answer is 0, while the assertion demands 86399 or 86400. The test then fails for a reason that has nothing to do with TimeManager.

I fix that by measuring the lag around the day. With second at 86399 and an answer of 0, the difference plus 86400 is 1, and 1 modulo 86400 is 1, which is accepted. With second at 75909 and an answer of 75910, the result is again 1, as the present range allows. An answer of 75908 gives 86399 and is rejected, as it is today.

The modulo alone would let one wrong answer through: 86400 when second is 0 would count as no lag. The present range refuses that, so I first require the answer to lie between 0 and 86399. Together the two assertions accept everything right that passes now, plus the tick at midnight, and nothing else. Widening the upper bound or skipping the check near midnight would be simpler, but either one would weaken it.

For the zone, the present test takes 1700000000, reads it at +8, moves to -5 and compares both readings. I keep that sequence and both sets of values, and make the second zone a parameter. The -5 case still expects -18000, a day start of 1699938000 and 17:13:20 on 14 November. Reading +8 first in every case matters, because it shows that the answers move with the setting rather than merely being right once.

The two new zones are chosen for what they separate. At 0 hours the instant reads 22:13:20 on 14 November and its day starts at 1699920000, so an offset of zero has to be honoured as a real value. At 14 hours it reads 12:13:20 on 15 November and the day starts at 1699956000, 44000 seconds earlier. The stored offset is then 50400, more than half a day.

The weekday deserves its own test, because a single Sunday cannot show how the numbering runs. I start from midnight on Monday 9 March 2026 at +8, which is 1772985600 and still Sunday in UTC, and step through seven days. Each day is asked for its first and its last second, and both rows must read 1 to 7. A weekday taken from the UTC day would give 7 for the very first question, so this pins what T cannot.

For strings and parsers I add a set of edge instants instead of turning the existing format test into a table. That test also expects relative phrases such as 刚刚 and a DateTime, which belong to T and would only clutter every row. The edges are the last second of that Sunday, the Monday midnight after it, 07:59:59 on 29 February 2024, and both sides of the new year of 2026. The leap-day instant is one second short of midnight UTC, so UTC still says 28 February.

Each row carries its own day start, date, clock and weekday. For 1772985599 the expected start is 1772899200, the clock 23:59:59 and the seconds since midnight 86399; one second later the start is 1772985600 and the seconds are 0. I hand the parsers the date and clock from the row, not text that TimeManager has just produced, so a formatter and a parser that share a mistake cannot cancel each other out.

GetNowDayEpochFromString depends on the server's current day, and that needs care. If I set the server time to the instant under test, the 23:59:59 rows could tick into the next day before the call and the answer would jump by 86400. Setting it to the start of the row's day leaves a whole day of room, and the expected answer is still the instant itself. The format test can safely use T because T is almost three hours from midnight.

Only tests are touched, so no caller is affected. I have worked the expected epochs out from the calendar and the offset. TimeManager probably applies its offset in all these functions, but the weekday and the lookup by current day still have to be checked by running the tests. If one of them fails at a +8 midnight, that is a fault in TimeManager to look at, not a reason to soften the row. The opening comment says that expected values are for +8, so it also has to mention the zones that a test sets for itself.

@@ -2,7 +2,8 @@
  * Calls TimeManager through the Lua bridge with LuaApiTests.Run, so each answer is checked after
  * it has crossed back from Lua, where integers come back as long. The constructor starts Lua with
  * HotFixTests.StartLua and fixes the zone offset at 8 hours. Dispose restores the saved zone and
- * syncs the server time to local time. Expected values are fixed epochs worked out for that zone.
+ * syncs the server time to local time. Expected values are fixed epochs worked out for that zone,
+ * or for the zone that a test sets itself, and include the first and last second of a day.
  */
 using System;
 using Xunit;
@@ -13,6 +14,7 @@
 public class TimeTests : IDisposable
 {
     const int T = 1772975109;
+    const int Monday = 1772985600;    // the midnight after T, 2026-03-09 00:00:00 +8
     /// <summary>
     /// This initializer runs before the constructor body, so it saves the zone as it was before the
     /// test set it.
@@ -51,25 +53,44 @@
         // GetFitureSyn(60) is the server time plus 60, so it lies 3660 or 3661 s ahead of now.
         Assert.InRange((long)r[4], 3660, 3661);
         long second = ((long)r[0] + 3600 + 8 * 3600) % 86400;    // seconds since midnight at +8, server time
-        Assert.InRange((long)r[5], second, second + 1);
+        // A tick at midnight takes GetSecond from 86399 back to 0, so the lag is counted round the day.
+        Assert.InRange((long)r[5], 0, 86399);
+        Assert.InRange(((long)r[5] - second + 86400) % 86400, 0, 1);
         // GetEpochByLongTime takes milliseconds and drops the rest: 1700000000999 gives
         // 1700000000.
         Assert.Equal(1700000000L, r[6]);
     }
 
-    [Fact]
-    public void ZoneOffsetMovesTheDayAndTheClock()
+    [Theory]
+    [InlineData(-5, -18000L, 1699938000L, "2023-11-14 17:13:20")]
+    [InlineData(0, 0L, 1699920000L, "2023-11-14 22:13:20")]
+    [InlineData(14, 50400L, 1699956000L, "2023-11-15 12:13:20")]
+    public void ZoneOffsetMovesTheDayAndTheClock(int hours, long seconds, long start, string text)
     {
         // SetTimeZoneOffset takes hours and stores seconds: -5 becomes -18000.
         object[] r = Run(@"
-local t = ...
+local t, hours = ...
 local east = { TimeManager.GetStartDay(t), TimeManager.GetEpochString(t) }
-TimeManager.SetTimeZoneOffset(-5)
-return east[1], east[2], TimeManager._timeZoneOffset, TimeManager.GetStartDay(t), TimeManager.GetEpochString(t)", 1700000000);
-        // At +8, 1700000000 reads 06:13:20, and its day starts 22400 s earlier, at 1699977600. At
-        // -5 the same instant reads 17:13:20 of the day before, whose start is 62000 s earlier, at
-        // 1699938000.
-        Assert.Equal(new object[] { 1699977600L, "2023-11-15 06:13:20", -18000L, 1699938000L, "2023-11-14 17:13:20" }, r);
+TimeManager.SetTimeZoneOffset(hours)
+return east[1], east[2], TimeManager._timeZoneOffset, TimeManager.GetStartDay(t), TimeManager.GetEpochString(t)", 1700000000, hours);
+        // At +8, 1700000000 reads 06:13:20, and its day starts 22400 s earlier, at 1699977600. In
+        // the new zone the day starts 62000 s earlier at -5, 80000 s at 0 and 44000 s at +14.
+        Assert.Equal(new object[] { 1699977600L, "2023-11-15 06:13:20", seconds, start, text }, r);
+    }
+
+    [Fact]
+    public void WeekRunsFromMondayOneToSundaySeven()
+    {
+        // The first 8 hours of each day at +8 are still the day before in UTC.
+        object[] r = Run(@"
+local monday = ...
+local first, last = {}, {}
+for i = 0, 6 do
+    first[i + 1] = TimeManager.GetWeekDay(monday + i * 86400)
+    last[i + 1] = TimeManager.GetWeekDay(monday + i * 86400 + 86399)
+end
+return table.concat(first, ' '), table.concat(last, ' ')", Monday);
+        Assert.Equal(new object[] { "1 2 3 4 5 6 7", "1 2 3 4 5 6 7" }, r);
     }
 
     [Fact]
@@ -96,4 +117,26 @@
             (long)T, (long)T, 75909L, 1772929800L, new DateTime(2026, 3, 8, 21, 5, 9), "刚刚|1小时前|1天前", "2分钟后|2天后",
         }, r);
     }
+
+    [Theory]
+    [InlineData(Monday - 1, Monday - 86400, "2026-03-08", "23:59:59", 7L)]
+    [InlineData(Monday, Monday, "2026-03-09", "00:00:00", 1L)]
+    [InlineData(1709164799, 1709136000, "2024-02-29", "07:59:59", 4L)]    // still 28 February in UTC
+    [InlineData(1767196799, 1767110400, "2025-12-31", "23:59:59", 3L)]
+    [InlineData(1767196800, 1767196800, "2026-01-01", "00:00:00", 4L)]
+    public void DayEdgesReadAndParse(int t, int start, string day, string clock, long weekDay)
+    {
+        // The server time is the start of the day, not t: from 23:59:59 it could tick into the next day.
+        TimeManager.SetTimeSynServer(start);
+        object[] r = Run(@"
+local t, day, clock = ...
+return TimeManager.GetStartDay(t), TimeManager.GetEpochString(t), TimeManager.GetEpochDayString(t),
+    TimeManager.GetEpochSecondString(t), TimeManager.GetWeekDay(t), TimeManager.GetUTFromFullTimeString(day .. ' ' .. clock),
+    TimeManager.GetEpochFormStr(day, clock), TimeManager.GetUTFromTimeString(clock),
+    TimeManager.GetNowDayEpochFromString(clock)", t, day, clock);
+        Assert.Equal(new object[]
+        {
+            (long)start, day + " " + clock, day, clock, weekDay, (long)t, (long)t, (long)(t - start), (long)t,
+        }, r);
+    }
 }
